The interstitial flow in AdManager is harder to follow than it needs to be. Picking the provider list turns on `presentingInterstitial` first and then has to turn it off again on the failure path. A second null check after that can never fire. The settings callback copies the provider keys by hand, and each provider is looked up twice. The logic should read as a straight sequence: gate, choose the list, try providers. Everything callers see must stay the same: the same logs, flags, statuses and stored counts. This matters because every extra early exit is another place that must remember to clear the flag.

Today `PresentInterstital` runs its gates first: disabled ads, an interstitial already presenting, and the skip counter. After that it sets `presentingInterstitial = true` and only then works out which providers to use. If no explicit list was passed and `hasSettings` is false, it logs "Interstitial cannot run without a list of providers", sets the flag back to false and stops. If settings exist, it copies `interstitialProviders` into an array. It then sets `lastAdStatus` to Unsuccessful and checks `providers == null` a second time, with its own log and its own reset of the flag.

That second check cannot succeed. In `SetValues`, `interstitialProviders` is assigned a fresh list before `hasSettings = true`. So whenever the settings branch is taken, `ToArray()` yields a non-null array. When the caller passes a list, it is non-null by definition. The "...null providers" message and its flag reset are unreachable. They only add one more exit that has to remember `presentingInterstitial = false`.

Setting the flag before the list is known is also backwards. The coroutine does not yield between setting the flag and the first failure exit, so no other code can observe the flag as true in that gap. I can move the assignment after list resolution without any visible difference. Once it is moved, the failure path has nothing to undo, and the only place in the coroutine where the flag goes back to false is the end of the method, after the provider loop.

I want to pull the choice of list into a small private method, `ResolveProviders`. It returns the explicit array when one is given, otherwise a copy of the settings list, and otherwise logs the same error text and returns null. The coroutine then reads as: gates, resolve, bail out with a bare `yield break` on null, set the flag, set Unsuccessful, loop. I considered flattening it inline instead, with `if(providers == null && hasSettings)` followed by one null check. That is shorter, but it still mixes "where does the list come from" into a coroutine that is mostly about waiting on a provider. A named step keeps the coroutine about presenting. The existing comment in `Start` also speaks of the "explicit provider list", and the method mirrors that wording.

I am deliberately leaving the gates inline. Moving them into a helper would add nearly as many lines as it removes. The skip-counter block carries two comments about persistence and about the counter never resetting, and those read best next to the early exits they explain. The order of operations must not change either. The skip counter is only incremented when ads are enabled and nothing is presenting, and a test relies on disabled ads never touching the stored skip count.

Inside the loop, the code asks `ContainsKey` and then indexes the dictionary again. `TryGetValue` does the same in one lookup and keeps the identical error log and `continue`. This is a small tidy-up in the same spirit: one decision, one exit.

In `SetValues`, the hand-written `foreach(string key in providerKeys)` loop that fills a new list can become `providerKeys.Cast<string>().ToList()`, since System.Linq is already imported. Both cast each element to string, and both let a null element through as null. One subtle difference is acceptable and worth a comment. The old code replaced `interstitialProviders` before the loop, so a non-string entry would throw and leave a half-filled new list in place. The new code throws before the assignment, so the previous list stays. In both cases `hasSettings` is left as it was, so the existing comment about thrown settings stays true. Because `hasSettings` only becomes true after a successful assignment, nothing callers do can reach the difference through `PresentInterstital`.

Take two concrete cases. First, suppose the skip count has reached `skipInterstitialsThisManyTimes`, settings have not arrived, and `RunInterstital()` is called with no list. Today the flag goes true, the error is logged, the flag goes false, and `lastAdStatus` is untouched. With the new code the error is logged, the flag is never set, and `lastAdStatus` is still untouched. An observer after the call sees the same state. Second, suppose settings have arrived with keys "AdColony" and "Flurry". Both versions copy them into an array, set the flag true and the status to Unsuccessful, and try AdColony and then Flurry. The status stays Presenting while the provider reports it, which is what the existing service test checks right after the call.

An explicit empty array is not null. Today it sets the flag, sets Unsuccessful, loops over nothing and clears the flag. The new version does exactly the same. An explicit list naming an unknown provider still logs "No provider available for" plus the name and moves on. Pausing the application still clears the flag through `OnApplicationPause`, which I am not touching.

A test should pin down that, without settings and past the skip threshold, a call with no list logs the error, leaves `presentingInterstitial` false, and does not change `lastAdStatus`. A second case should check that an explicit empty array leaves the status Unsuccessful and the flag false. The existing tests on the skip count, on disabling ads and on the Presenting-then-Successful sequence should pass unchanged, because the gates, the stored keys and the loop's behaviour are the same.

@@ -73,12 +73,8 @@
 		// JSON array; hasSettings is then left as it was.
 		object[] providerKeys = (object[])data["interstitialProviders"];
 		
-		interstitialProviders = new List<string>();
-		
-		foreach(string key in providerKeys)
-		{
-			interstitialProviders.Add(key);
-		}
+		// A non-string entry throws before the list is replaced.
+		interstitialProviders = providerKeys.Cast<string>().ToList();
 		hasSettings = true;
 	}
 	
@@ -118,41 +114,26 @@
 			yield break;
 		}
 		
-		presentingInterstitial = true;
-		
+		providers = ResolveProviders(providers);
 		if(providers == null)
 		{
-			if(hasSettings)
-			{
-				providers = interstitialProviders.ToArray();
-			}
-			else
-			{
-				Debug.LogError("Interstitial cannot run without a list of providers");
-				presentingInterstitial = false;
-				yield break;
-			}
+			yield break;
 		}
+		
+		presentingInterstitial = true;
 		
 		// Stays Unsuccessful if no provider accepts the request.
 		lastAdStatus = AdStatus.Unsuccessful;
 		
-		if(providers == null)
-		{
-			Debug.Log("...null providers");
-			presentingInterstitial = false;
-			yield break;
-		}
-		
 		foreach(string providerName in providers)
 		{
 			Debug.Log(">>>>>>>>considering provider: " + providerName);
-			if(!adProviders.ContainsKey(providerName))
+			AdProvider provider;
+			if(!adProviders.TryGetValue(providerName, out provider))
 			{
 				Debug.LogError("No provider available for " + providerName);
 				continue;
 			}
-			AdProvider provider = adProviders[providerName];
 			
 			if(!provider.PresentInterstitial())
 			{
@@ -177,6 +158,24 @@
 		presentingInterstitial = false;
 	}
 	
+	/// <summary>
+	/// An explicit list wins; without one the list from the cloud settings is used. Null, with an
+	/// error logged, while no settings have arrived.
+	/// </summary>
+	private string[] ResolveProviders(string[] providers)
+	{
+		if(providers != null)
+		{
+			return providers;
+		}
+		if(hasSettings)
+		{
+			return interstitialProviders.ToArray();
+		}
+		Debug.LogError("Interstitial cannot run without a list of providers");
+		return null;
+	}
+	
 	private void OnApplicationPause(bool paused)
 	{
 		// A pause releases an ad still presenting; resuming leaves the flag as it is.
